FixSizeList only loses items in two ways: a new item overwrites the oldest once the buffer is full, or Clear empties everything. Code that has finished with the oldest entries cannot let go of just those. Please make it possible to take items off the oldest end: one at a time (giving the default value when empty, as First does), a given number at once, handed back oldest first and refused if there are too few, or every leading item that meets a condition, reporting how many went. Freed slots must not keep references alive, and all existing reads must stay correct afterwards.

The buffer can grow and it can be emptied, but it cannot shrink by a few items. That matters for a container whose purpose is to keep recent things: sooner or later someone wants to consume the oldest entries, or drop those that have become stale, without throwing away the newer ones. Today the only route is to copy out what should survive, call Clear and add it all back.

The obstacle is not the removal itself but an assumption that runs through the reading code. The header comment states it: while the buffer is not full, the items sit in slots 0 to Count-1, and once it is full the oldest item is at the cursor. So there are only two layouts, and every reader except Last picks one by comparing _size with _capacity. First returns _items[0] or _items[_cursor], ToArray chooses its start and both lengths the same way, and the enumerator computes its head from the same test.

Removing the oldest item creates a third layout, a partly filled buffer whose first item is not in slot 0. Take the example the comments already use, capacity 3 with slots [d, b, c] and cursor 1. The order is b, c, d. If b goes and _size simply becomes 2, First sees _size below _capacity and returns _items[0], which is d, the newest item instead of the oldest. ToArray would copy slots 0 and 1, giving d and the vacated slot, where the right answer is [c, d].

One relation holds in all three layouts: the occupied slots are the _size slots just before the cursor, wrapping around the array end. The oldest item is therefore at _cursor - _size, plus _capacity if that is negative. When full, this comes to the cursor itself; when the buffer has only been added to and has not filled, the cursor equals _size and it comes to 0. Both present cases are special cases of it, so what existing callers read does not move.

I put this in a small private helper, SlotAt, that takes a position counted from the oldest item. The slot is _cursor - _size + index, corrected once by _capacity when negative. With index between 0 and _size the sum never goes above _cursor, and it never falls below minus _capacity, so one correction is enough. For the example after removing b, SlotAt(0) is 1 - 2 = -1, which becomes 2, the slot holding c, and SlotAt(1) is 0, the slot holding d.

The alternative would be a second field that stores the oldest slot. I decide against it because it would have to be kept in step with the cursor wherever items are written, and it carries nothing that _cursor and _size do not already determine. Sliding the survivors back to slot 0 after each removal would also preserve the old layout, but it turns a constant-time removal into a copy of everything left. Deriving the position costs one subtraction and a comparison.

Removal leaves _cursor alone. The field comment describes it as the slot the next Add writes to, and that stays the right slot when items leave from the other end. In the example, after b is gone the cursor is still 1, which is the slot just vacated, so adding e gives slots [d, e, c] and the order c, d, e. Only the number of occupied slots behind the cursor changes.

Vacated slots have to be reset to default(T), for two reasons. A reference left there would keep an object alive that the caller believes is gone. And both First and Last lean on free slots being empty: Last reads the slot before the cursor even when there are no items, and its comment relies on that slot holding default(T). First on an empty buffer will read the slot at the cursor. If removal left old values behind, draining the buffer would make both return items that no longer belong to it.

Clear has the same dependence on the old layout, since it wipes slots 0 to _size-1. After a removal that range can miss live items. With capacity 4, items 10, 20, 30 and the first two removed, the only item is in slot 2 while _size is 1, so clearing one slot from 0 would leave 30 behind. Clear and the batch removals can share one helper, DropOldest, which resets a run of slots starting at the oldest, in two parts when it wraps, and lowers _size. Clear then passes _size and resets the cursor as it does now.

For the public side I want three forms. RemoveFirst() returns one item, or default(T) on an empty buffer, matching the way First treats emptiness. RemoveFirst(int count) returns an array, oldest first. It obtains that array through GetRange before touching anything, so a count that GetRange refuses raises the same ArgumentOutOfRangeException and leaves the contents intact. A count of 0 gives an empty array and removes nothing.

RemoveFirstWhile takes a predicate and removes items from the oldest end until one fails to match. This suits entries that carry a time, where everything before some moment should go. In the buffer holding 10, 20, 30, a condition of being below 25 removes two items and returns 2. It counts the matches first and removes afterwards, so a predicate that throws leaves the buffer untouched. A predicate that itself changes the buffer would make the count meaningless; I state in its comment that this is not allowed and do not try to detect it. A null predicate gets an ArgumentNullException.

GetRange needs its head from SlotAt(index), and its first length becomes the distance from head to the array end in every case. The later cap on length1 already handles a run that stops sooner. For GetRange(1, 2) on slots [d, b, c] with cursor 1, SlotAt(1) is 1 - 3 + 1 = -1, corrected to 2, so length1 is 1 and length2 is 1, the same numbers the existing comment gives. ToArray is then exactly GetRange(0, _size), and its own copy of the two-part arithmetic can go, which leaves one place fewer to get the wrapping wrong.

The enumerator needs only its starting slot replaced. It takes its count at the start and reads items[head] first, and removal does not move the items that stay. Several comments also stop being true and have to follow: the header's description of the layout, the field comment on _cursor, and the return notes on Last that say the newest item is at _size-1 when the buffer is not full.

Tests should pin down the third layout above all. I would fill a buffer of 3 past its end, remove one item, and check First, Last, GetRange, ToArray and enumeration against c, d, then add again and check c, d, e. Further cases are draining to empty and finding default values from First and Last, a batch whose slots wrap, an oversized batch that throws and changes nothing, Clear after a partial removal followed by new additions, and a predicate that matches none, some and all. The existing results for buffers that never have items removed belong in the same suite, since they must not change.

@@ -1,9 +1,9 @@
 /*
  * A fixed-capacity ring buffer that keeps the most recent items: Add writes at a cursor and, once
- * the buffer is full, overwrites the oldest item. While not full the items sit in slots 0 to
- * Count-1 in insertion order; once full, the oldest item is at the cursor and the order wraps
- * around the array end. First, Last, GetRange, ToArray and the enumerator all read in that
- * oldest-to-newest order.
+ * the buffer is full, overwrites the oldest item. RemoveFirst and RemoveFirstWhile take items off
+ * the oldest end. The items always occupy the Count slots just before the cursor, wrapping around
+ * the array end; every other slot holds default(T). First, Last, GetRange, ToArray and the
+ * enumerator all read in that oldest-to-newest order.
  */
 using System;
 using System.Collections;
@@ -17,8 +17,8 @@
         private int _capacity;
         private int _size;
         /// <summary>
-        /// Slot the next Add writes to; it equals _size until the buffer first fills, after which
-        /// it also marks the oldest item.
+        /// Slot the next Add writes to. The oldest item sits _size slots before it, wrapping
+        /// around the array end; when the buffer is full that is the cursor slot itself.
         /// </summary>
         private int _cursor;
 
@@ -74,10 +74,8 @@
         {
             if (_size > 0)
             {
-                // Only slots 0 to _size-1 are cleared; once the buffer has filled, that is every
-                // slot.
-                Array.Clear(_items, 0, _size);
-                _size = 0;
+                // Only the occupied slots are reset; the free ones already hold default(T).
+                DropOldest(_size);
                 _cursor = 0;
             }
         }
@@ -103,36 +101,87 @@
         /// </returns>
         public T First()  // return default if empty
         {
-            if (_size < _capacity)
-            {
-                return _items[0];
+            // On an empty buffer this is the free slot at the cursor, which holds default(T).
+            return _items[SlotAt(0)];
+        }
+
+        /// <returns>
+        /// size==0 : not exist
+        /// size&gt;0 : the item in the slot before _cursor
+        /// </returns>
+        public T Last()  // return default if empty
+        {
+            // The newest item is in the slot before the cursor, wrapping to the last slot; on an
+            // empty buffer that slot holds default(T), because removing an item resets its slot.
+            if (_cursor == 0)
+            {
+                return _items[_capacity - 1];
             }
             else
             {
-                return _items[_cursor];
-            }
-        }
-
-        /// <returns>
-        /// size==0 : not exist
-        /// size&lt;capacity : _items[_size-1]
-        /// size==capacity : _items[_cursor-1]
-        /// </returns>
-        public T Last()  // return default if empty
-        {
-            // The newest item is in the slot before the cursor, wrapping to the last slot; on an
-            // empty buffer that slot still holds default(T).
-            if (_cursor == 0)
-            {
-                return _items[_capacity - 1];
-            }
-            else
-            {
                 return _items[_cursor - 1];
             }
         }
 
 
+        /// <summary>
+        /// Takes the oldest item off the buffer.
+        /// </summary>
+        /// <returns>
+        /// the removed item
+        /// </returns>
+        public T RemoveFirst()  // return default if empty
+        {
+            if (_size == 0)
+            {
+                return default(T);
+            }
+
+            T item = First();
+            DropOldest(1);
+            return item;
+        }
+
+        /// <summary>
+        /// Takes the given number of oldest items off the buffer.
+        /// </summary>
+        /// <returns>
+        /// the removed items, oldest first
+        /// </returns>
+        public T[] RemoveFirst(int count)
+        {
+            // GetRange rejects an invalid count before anything is removed.
+            T[] removed = GetRange(0, count);
+            DropOldest(count);
+            return removed;
+        }
+
+        /// <summary>
+        /// Takes items off the oldest end until one does not match. The predicate must not change
+        /// the buffer.
+        /// </summary>
+        /// <returns>
+        /// the number of removed items
+        /// </returns>
+        public int RemoveFirstWhile(Predicate<T> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            // The matches are counted first, so a predicate that throws leaves the buffer as it
+            // was.
+            int count = 0;
+            while (count < _size && match(_items[SlotAt(count)]))
+            {
+                count++;
+            }
+
+            DropOldest(count);
+            return count;
+        }
+
         public T[] GetRange(int index, int count)
         {
             if (index < 0)
@@ -150,19 +199,14 @@
                 throw new ArgumentOutOfRangeException("invalid count");
             }
 
-            // index counts from the oldest item; when not full the cursor equals _size, so head
-            // becomes index itself.
-            int head = _cursor + index;
-            if (head >= _size)
-            {
-                head -= _size;
-            }
+            // index counts from the oldest item.
+            int head = SlotAt(index);
 
             T[] range = new T[count];
             int start = head;
             // Example with slots [d, b, c] and cursor 1: GetRange(1, 2) gives head 2, length1 1,
             // length2 1, and returns [c, d].
-            int length1 = _size == _capacity ? _capacity - head : _size - head;
+            int length1 = _capacity - head;
             int length2 = count - length1;
 
             if (length1 > count)
@@ -182,21 +226,43 @@
 
         public T[] ToArray()
         {
-            T[] array = new T[_size];
-
-            // Same example: start 1 copies b and c, then the wrapped part copies d, giving [b, c,
-            // d].
-            int start = _size == _capacity ? _cursor : 0;
-            int length1 = _size == _capacity ? _capacity - _cursor : _size;
-            int length2 = _size == _capacity ? _cursor : 0;
-
-            Array.Copy(_items, start, array, 0, length1);
+            return GetRange(0, _size);
+        }
+
+        /// <summary>
+        /// Slot of the item at the given position, counted from the oldest item; index may be 0
+        /// to _size, where _size gives the cursor.
+        /// </summary>
+        private int SlotAt(int index)
+        {
+            // Example with slots [d, b, c] and cursor 1: index 0 gives 1 - 3 = -2, wrapped to 1.
+            int slot = _cursor - _size + index;
+            if (slot < 0)
+            {
+                slot += _capacity;
+            }
+
+            return slot;
+        }
+
+        /// <summary>
+        /// Resets the slots of the count oldest items and shrinks the buffer by them; the cursor
+        /// stays where it is. count must not exceed _size.
+        /// </summary>
+        private void DropOldest(int count)
+        {
+            // The freed slots may wrap around the array end, so they are reset in two parts.
+            int head = SlotAt(0);
+            int length1 = Math.Min(count, _capacity - head);
+            int length2 = count - length1;
+
+            Array.Clear(_items, head, length1);
             if (length2 > 0)
             {
-                Array.Copy(_items, 0, array, length1, length2);
-            }
-
-            return array;
+                Array.Clear(_items, 0, length2);
+            }
+
+            _size -= count;
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -213,7 +279,7 @@
 
             int count = _size;
             // Walks from the oldest item for _size steps, wrapping the index at capacity.
-            int head = _size == _capacity ? _cursor : 0;
+            int head = SlotAt(0);
             T item = _items[head];
             int index = head;
 
